The context menu of the dropped-files list only offers removal of the selected rows. Someone who dropped the wrong batch has to select every row before clearing it. Please offer a second context-menu entry that removes all files at once, whatever is selected, and is available only while the list has rows. The owning control must learn about the removed files as it does today. Removing selected rows stays as it is.

ActionCommand understands exactly one parameter today. ActionCommandExecuted reacts to "DELETE" by calling DeleteSelectedItems and throws NotSupportedException for anything else, while ActionCommandCanExecute answers SelectedItems.Any() for "DELETE" and false otherwise. ContextMenuItems accordingly holds the single entry "Entfernen". Clearing the list is therefore possible only by selecting every row first, and with nothing selected the menu has nothing usable to offer even when the list is full.

The way the menu is built suggests the solution: one command, told apart by a string parameter. I add a "DELETEALL" parameter and an "Alle entfernen" entry behind the existing one, using the same icon name, since that one is already in use here. A separate command property would also work, but it would split the enabling rules over two objects when the present command already dispatches on its parameter. Having the new entry select all rows and then run the existing path is worse, because it would change the selection merely as a means to delete.

The body of DeleteSelectedItems is already right for both cases apart from where its rows come from. I turn it into DeleteItems, which takes an array, and let the two branches pass SelectedItems.ToArray() or Items.ToArray(). The copy matters even more for the new case: looping over Items directly while removing from Items would normally fail during enumeration. The callback still runs once, after the loop, with that same array. The owning view assigns its RemoveFiles method to RemoveItems, so it gets the full set in one call, in the same form as for a selection; I expect it to cope with every file going at once, but that is worth checking there.

Take rows a, b and c with only b selected. "DELETE" removes b and hands an array with b to the callback, both before and after. "DELETEALL" is refused by the can-execute check at present and throws if executed anyway; afterwards it is enabled, Items ends up empty and the callback receives a, b and c. With the same rows and no selection, "Entfernen" stays disabled while "Alle entfernen" is enabled. With an empty list both are disabled. If the new action is executed directly on an empty list, the callback gets an empty array, just as "DELETE" without a selection does now.

Tests should pin down those enabled states, the single callback call with all rows in list order, that a null RemoveItems still lets the list be cleared, and that an unknown parameter keeps throwing. Whether the new entry's enabled state refreshes when rows arrive depends on RelayCommand, and probably works as it does for the selection; I would confirm it by hand. The comments need care too: the header speaks of one action on selected rows, and the remark above the exception names "DELETE" as the only accepted parameter, so both have to follow the new behaviour.

@@ -1,6 +1,7 @@
 /*
- * List view model for dropped files whose only action removes the selected rows. The context-menu
- * item sends "DELETE" to ActionCommand, which is enabled only while rows are selected. The command
+ * List view model for dropped files whose only actions remove rows. The context-menu items send
+ * "DELETE" for the selected rows or "DELETEALL" for every row to ActionCommand, which is enabled
+ * only while there are such rows. The command
  * removes those rows from Items and then passes them to the RemoveItems callback, so the owner can
  * drop the same files from its own collection. Loading and saving do nothing and report success.
  */
@@ -37,11 +38,17 @@
     {
         if (parameter == "DELETE")
         {
-            DeleteSelectedItems();
+            DeleteItems(SelectedItems.ToArray());
             return;
         }
 
-        // Any parameter other than "DELETE" throws.
+        if (parameter == "DELETEALL")
+        {
+            DeleteItems(Items.ToArray());
+            return;
+        }
+
+        // Any parameter other than "DELETE" and "DELETEALL" throws.
         throw new NotSupportedException();
     }
     
@@ -51,21 +58,25 @@
         {
             return SelectedItems.Any();
         }
+
+        if (parameter == "DELETEALL")
+        {
+            return Items.Any();
+        }
             
         return false;
     }
     
-    private void DeleteSelectedItems()
+    private void DeleteItems(FileItemViewModel[] itemsToDelete)
     {
-        // The array is taken before removal, so the loop never enumerates SelectedItems while
-        // Items changes. The callback receives the same array.
-        var selectedItems = SelectedItems.ToArray();
-        foreach (var item in selectedItems)
+        // Callers pass a copy taken before removal, so the loop never enumerates SelectedItems or
+        // Items itself while Items changes. The callback receives the same array.
+        foreach (var item in itemsToDelete)
         {
             Items.Remove(item);
         }
 
-        RemoveItems?.Invoke(selectedItems);
+        RemoveItems?.Invoke(itemsToDelete);
     }
 
     public override void LoadData(LoadEventMessage data)
@@ -101,7 +112,8 @@
         {
             return new ActionItemBase[]
             {
-                new ActionItem("Entfernen", "trash-small", ActionCommand, "DELETE")
+                new ActionItem("Entfernen", "trash-small", ActionCommand, "DELETE"),
+                new ActionItem("Alle entfernen", "trash-small", ActionCommand, "DELETEALL")
             };    
         }
     }
